Pressing jump during a dash breaks the dash. On the ground, a jump replaces the flat dash velocity with a straight upward one, so the player stops moving sideways for the rest of the dash. Touching a ceiling or releasing the jump key mid-dash raises gravity, so the player sinks out of the dash. A dash should keep its flat, gravity-free path until it ends.

Update calls JumpMovement every frame, whatever state the player is in. DashMovement clears canMove, sets jump to false, sets gravityScale to 0 and gives the body a flat velocity of direccion × dashSpeed. It relies on nothing else touching that velocity or gravity until dashingTime has passed. JumpMovement does not know about the dash. If the box check finds ground and no ceiling, a jump key press starts a jump: gravity goes to 0.6, an upward impulse is added and jump becomes true. On the following frames the held key pins the velocity to Vector2.up × jumpForce, which also zeroes x. FixedUpdate normally puts x back, but it does not set the velocity while canMove is false, so sideways motion is lost until the dash ends. The last branch sets gravityScale to 1.2 whenever the key comes up or inTop is true. Under a low ceiling that happens on every frame of the dash. The author clearly meant to protect the dash's gravity, because the landing reset in Update already checks !isDashing. The jump path never got the same guard.

Take a grounded dash with dashSpeed 9, jumpForce 4 and direccion 1, where the player presses jump partway through. Today gravity becomes 0.6 and the velocity becomes (0, 4) while the key is held. The player rises straight up, and control only returns when the dash coroutine sets canMove back. With the fix, the press is ignored and the velocity stays at (9, 0) until the dash ends. Now take a dash under a ceiling, where inTop is true. Today gravity is set to 1.2 every frame and the player falls out of the dash. With the fix, gravity stays at 0 for the whole dash.

I am putting the guard at the call site in Update and skipping JumpMovement entirely while isDashing. Patching single branches inside JumpMovement would leave the other paths open, and all three of them interfere with the dash. Checking canMove instead would be wrong, because knockback also clears canMove and the jump release handling should keep working there. DashMovement starts from Update before JumpMovement, and a coroutine runs up to its first yield at once. So a jump pressed in the same frame as the dash key is also ignored, which matches the dash setting jump to false.

There is one edge case. If the jump key is released during the dash, that GetKeyUp is missed. Gravity then stays at the baseGravity the dash restores, not 1.2, until the player lands and Update sets it back to 1. That is harmless, since jump is already false and no boost can resume. The dash doc comment says the dash velocity holds because canMove is false. That is no longer the whole story, so I am updating the comment to say jumps are ignored as well.

A test should start a dash on the ground, simulate a jump press during it, and check that the velocity keeps its x of direccion × dashSpeed and y of 0 and that gravityScale stays at 0. A second test should place the player under a ceiling with inTop true during a dash and check that gravityScale stays at 0 until dashingTime has passed.

@@ -148,7 +148,13 @@
             StartCoroutine(DashMovement());
         }
 
-        JumpMovement();
+        // Jumps are ignored while dashing: a new jump would replace the flat dash velocity with
+        // Vector2.up × jumpForce and change gravity, and releasing the key or touching a ceiling
+        // would set gravity to 1.2 in the middle of the dash.
+        if (!isDashing)
+        {
+            JumpMovement();
+        }
 
         // Landing outside a dash brings gravity back to 1 after the 0.6 or 1.2 set during jumps.
         if (isGrounded && !isDashing)
@@ -282,8 +288,8 @@
 
     /// <summary>
     /// Zeroes gravity and sets a flat velocity of direccion × dashSpeed, which holds because
-    /// canMove is false. After dashingTime, gravity and control return, and the next dash is
-    /// allowed only dashDelay seconds later.
+    /// canMove is false and Update skips JumpMovement while isDashing. After dashingTime, gravity
+    /// and control return, and the next dash is allowed only dashDelay seconds later.
     /// </summary>
     private IEnumerator DashMovement()
     {
